Opening the app and sharing a video both make the main thread do more than they need to. At start, the creation screen is set up first, and only then does the app begin reading the stored settings that decide whether the tour opens, so the two waits add up. At every share, the storage folder and all the details that never vary are worked out again from nothing. Make a cold start and repeated shares cheaper on the main thread. The tour must open exactly when it does today, and each share must carry the same content as now.

Two moments here run on the main thread while the user is waiting: `OnCreate`, which every launch passes through, and `OnDravevikPublished`, which runs when a video is shared. `PreviewFragment` calls the latter directly on the activity, so whatever it costs lands between the decision to publish and the other app appearing. Neither does anything wrong, but both spend time they could avoid.

In `OnCreate` the cause is ordering. `GetDefaultSharedPreferences` on Android starts loading the settings file on a background thread when the process first asks for it, and the first read, `GetBoolean`, blocks until that load is done. Today the request comes after `base.OnCreate` and the read follows immediately, so the main thread sits through most of the load. If I ask for the preferences before `base.OnCreate`, the load overlaps with the screen setup and the read afterwards has less left to wait for, perhaps nothing. The activity already has its context attached by then, so asking early is legitimate.

I keep the `GetBoolean` call itself after `base.OnCreate`. Reading early would bring the blocking wait back, and it would also miss a value that the base class might write during its own setup. With the read where it is, a stored `UserLearnedTour` of false or a missing one still opens the tour, and true still skips it. An alternative is to remember the answer in a static field, but that does nothing for a cold start, which is the case that hurts, and it could go stale if something resets the setting. If the preferences are already loaded in the process, the new order gains nothing and costs nothing.

In `OnDravevikPublished` the cause is repetition. Each share asks Android for the external storage directory and then makes five calls whose arguments do not depend on the video: package, type, flags, protocol version and application id. Every one crosses from managed code into Java, and most marshal strings on the way. Only the stream uri and the sentence vary. So I keep the directory and a template intent after the first share and add just the two varying extras to a copy. The saving per share is modest, but it is pure repetition on the main thread.

Keeping one intent and overwriting its extras would be simpler still, but it is unsafe. When a send intent is launched, Android may copy its stream into the intent's clip data, and it leaves clip data alone if some is already there. A reused intent could then offer the first video's uri alongside the second video's extra. `new Intent(GetShareTemplate())` gives each launch its own extras and leaves the template untouched. I also fill both values at first use rather than in static initialisers, because those could move the work into startup, the other path I am trying to shorten.

Take a storage root of `/storage/emulated/0` and two shares, `a.mp4` with the sentence "one" and `b.mp4` with "two". Today the second share looks up the directory again and repeats all five fixed calls to arrive at `/storage/emulated/0/Dravevik/b.mp4`. With the template it combines the kept directory with `b.mp4`, copies the intent and sets two extras. The path, type, package, flags and extras come out the same, and nothing of "one" or `a.mp4` is carried over.

The fields are static so they survive the activity being recreated, and neither holds a context, so no activity leaks. There is no lock, since publishing starts an activity and probably always runs on the main thread. The template is stored only once it is complete, so a failure halfway leaves nothing partial behind. Tracking still follows the launch, so a launch that throws still goes untracked. A test should publish two different videos in a row and check that each intent carries its own uri and sentence plus all the fixed values, and that the tour opens for an unset preference and not for a true one.

@@ -26,11 +26,18 @@
         const string MessengerExtraMetadata = "com.facebook.orca.extra.METADATA";
         const int MessengerProtocolVersion = 20150314;
 
+        // The same for every share, so worked out at the first one and kept.
+        static string _videoDirectory;
+        static Intent _shareTemplate;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // Asked for first: the file loads in the background while the screen is set up, and
+            // the read below waits only for what is left of it.
+            var preferences = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
+
             base.OnCreate(savedInstanceState);
 
-            var preferences = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
             if (!preferences.GetBoolean("UserLearnedTour", false))
             {
                 StartActivityForResult(new Intent(this, typeof(TourActivity)), RequestTour);
@@ -43,15 +50,11 @@
         /// </summary>
         public override void OnDravevikPublished(DravevikModel dravevik)
         {
-            var path = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "Dravevik", dravevik.SharedFilename);
+            _videoDirectory = _videoDirectory ?? Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "Dravevik");
+            var path = Path.Combine(_videoDirectory, dravevik.SharedFilename);
 
-            var intent = new Intent(Intent.ActionSend);
-            intent.SetPackage(MessengerPackage);
-            intent.SetType("video/mp4");
-            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            var intent = new Intent(GetShareTemplate());
             intent.PutExtra(Intent.ExtraStream, Android.Net.Uri.FromFile(new Java.IO.File(path)));
-            intent.PutExtra(MessengerExtraProtocolVersion, MessengerProtocolVersion);
-            intent.PutExtra(MessengerExtraApplicationId, Constants.FacebookMessengerApplicationId);
             intent.PutExtra(MessengerExtraMetadata, dravevik.Sentence);
             StartActivityForResult(intent, RequestShareToMessenger);
 
@@ -59,5 +62,25 @@
                 new KeyValuePair<string, object>("Dravevik GUID", dravevik.Id.ToString()),
                 new KeyValuePair<string, object>("Sentence", dravevik.Sentence));
         }
+
+        /// <summary>
+        /// The part of the share intent that is the same for every video. Copy it before adding to
+        /// it: starting an activity may change the intent it is given.
+        /// </summary>
+        static Intent GetShareTemplate()
+        {
+            if (_shareTemplate == null)
+            {
+                var template = new Intent(Intent.ActionSend);
+                template.SetPackage(MessengerPackage);
+                template.SetType("video/mp4");
+                template.AddFlags(ActivityFlags.GrantReadUriPermission);
+                template.PutExtra(MessengerExtraProtocolVersion, MessengerProtocolVersion);
+                template.PutExtra(MessengerExtraApplicationId, Constants.FacebookMessengerApplicationId);
+                _shareTemplate = template;
+            }
+
+            return _shareTemplate;
+        }
     }
 }
